Smart lines in the macro editor can only be drawn with hard right-angled corners, so dense macros with many bends look harsh and crossing lines are difficult to follow. We want an optional corner radius, set as `CornerRadius` on `SmartLineBuilder`, that rounds the bends. Everything that works on the line has to follow the rounded shape: hit areas, length, position along the line, centre and nearest point. A radius too large for a short part must shrink to fit, never distort the line. Without a radius, lines must look, measure and respond exactly as today.

Today `BuildSmartLine` produces four points: the start, two points at `middleX`, and the end. `SmartLineProperties` turns them directly into a `PolyLineSegment`, so every bend is a sharp right angle. The builder's only setting is `Stroke`, which leaves a control no way to ask for a softer line short of building its own geometry.

Drawing rounded corners alone would be the easy half. `GetLineLength`, `GetLinePosition`, `FindNearestPoint` and `CreateCollider` all walk `properties.Points`, the corners themselves. If only the geometry became round, an indicator placed by percentage could float beside the curve, the nearest point could land on a corner nobody sees, and the hit area would stick out past the bend. The comment on `GetLinePosition` already promises the drawn length, so I want one description of the drawn shape that both drawing and measuring use.

The obvious candidate is WPF's `ArcSegment`. It does not fit well here: `PathSegment` is a single segment describing the whole piece without its start, and a line with two arcs would need several. Changing that property into a collection would break whoever consumes it. I would also need separate arc arithmetic in every measuring method. A Bezier poly segment would solve the first problem but not the second.

So I keep `Points` as the true corners and add an `Outline`, the list of points as drawn. Each rounded corner becomes eight short chords between nine points on a quarter circle. `PathSegment` remains one `PolyLineSegment`, and the measuring loops stay nearly as they are, reading `Outline` instead of `Points`. What is drawn and what is measured then agree exactly, because they are the same polyline. For a radius of 10 the chords stray from the true arc by about 0.05 units, which should not be noticeable on an editor line.

The arc itself needs little trigonometry. I take two vectors of radius length from the corner, one back along the incoming part and one ahead along the outgoing part. Their sum added to the corner gives the centre, and subtracting cosine and sine shares of them sweeps from one tangent point to the other. For the right angles that `BuildSmartLine` creates this is a genuine quarter circle, whichever way the line turns, including when the end lies left of the start.

Take a line from (0,0) to (100,40). Its corners are (50,0) and (50,40). At present the length is 50 + 40 + 50 = 140, and the position at 0.25 is (35,0). With a radius of 10 the straight stretches are 40, 20 and 40, and each corner adds about 15.68 of chords, so the length is about 131.37 and the position at 0.25 becomes about (32.84,0). The centre is (50,20) in both cases, because the shape is symmetric. If the mouse is at (50,0), the nearest point is now (50,0) itself, whereas with rounding it is about (47.07,2.93), the middle of the arc.

Short parts need care. The vertical part in the middle belongs to two corners, so each may take at most half of it; the first and last parts touch only one corner and can be used in full. From (0,0) to (100,4) with a radius of 10, the middle part is only 4 long, so both corners shrink to a radius of 2 and their arcs meet at (50,2). The outline then holds that meeting point twice. That is harmless for position, since `GetLinePosition` already treats a part of zero length separately.

A level line is the extreme case. When start and end share the same Y, the two middle points coincide and the part between them has length 0. The radius that fits is then 0, and I keep the corner point as it is, which also avoids dividing by a zero length when scaling the vectors. The same happens when start and end share the same X and the outer parts vanish. A zero or negative `CornerRadius` takes the same path, so no separate check on the setter is needed.

The colliders deserve their own thought. `CreateCollider` returns one hit area per straight part and tags it with the part's index. The segmented line control reads `collider.Tag`, so the number of colliders and the tag values must not change just because a corner has become several chords. Making one collider per chord would break that meaning. I instead record where each part begins in the outline and split every rounded corner at its middle point, so each half belongs to the part it touches. In the example above there are still three colliders tagged 0, 1 and 2, and the first runs along the top and round to about (47.07,2.93).

For an unrounded part the slice has exactly two points, and I keep producing a `LineGeometry` for it, as now. Only a part with a rounded end becomes a path. Building that path takes the same expression the constructor uses, so a small shared helper serves both and keeps the figures open in both places.

Compatibility rests on the default. `CornerRadius` starts at 0 and the new constructor parameter is optional with the same value, so the smart line control, which creates the builder with only `Stroke`, still compiles and gets sharp corners. With radius 0 the outline is a point for point copy of `Points`, so geometry, lengths, positions and nearest points come out the same. `CreateStraightPathProperties` passes two points and therefore has no corner to round at all.

I considered replacing `Points` itself with the rounded outline, which would have left the measuring methods untouched. It would have turned the corners into an implementation detail of the drawing, multiplied the colliders, and changed the meaning of a public property. Two lists with clear roles are cheaper than that confusion. The radius belongs on the builder beside `Stroke` because it is a choice about appearance that applies to every piece the builder makes; a line already built keeps the radius it was built with, so a control that changes the setting has to build its lines again.

Tests should first pin down the default: for (0,0) to (100,40) the outline equals the four corners, the length is 140 and the three colliders are `LineGeometry` instances. With a radius of 10 they should check a length near 131.37, the centre at (50,20), the nearest point to (50,0) near (47.07,2.93), and three colliders with tags 0 to 2 whose ends join up.

A second group should cover fitting: the line ending at (100,4), where no outline point may leave the band between Y 0 and Y 4, and the level line, where the length stays 100 and no coordinate becomes NaN. A line running from right to left is worth including as well, since it exercises the corner vectors with the opposite sign. Comparisons need a small tolerance, because the arc points come from sine and cosine.

@@ -134,22 +134,92 @@
 
     /// <summary>
     /// One piece of a line: its corner points, the <see cref="PathSegment"/> (without the start point) and
-    /// the <see cref="Geometry"/> of the whole piece.
+    /// the <see cref="Geometry"/> of the whole piece. With a corner radius the corners are drawn round;
+    /// <see cref="Points"/> are still the corners themselves, <see cref="Outline"/> is the line as drawn.
     /// </summary>
     public class SmartLineProperties
     {
-        public SmartLineProperties(IReadOnlyList<Point> points)
+        /// <summary>
+        /// Number of chords that draw a round corner (even, the parts are divided at the middle of the corner)
+        /// </summary>
+        private const int CornerSteps = 8;
+
+        private readonly List<Point> _Outline = [];
+
+        // Index in the outline where each part starts, followed by the index of the last point
+        private readonly List<int> _PartStarts = [0];
+
+        public SmartLineProperties(IReadOnlyList<Point> points, double cornerRadius = 0)
         {
             Points = points;
-            PathSegment = new PolyLineSegment(points.Skip(1), true);
-            Geometry = new PathGeometry([new PathFigure(points[0], [new PolyLineSegment(points.Skip(1), true)], false)]);
+            BuildOutline(cornerRadius);
+            PathSegment = new PolyLineSegment(_Outline.Skip(1), true);
+            Geometry = CreatePath(_Outline);
         }
 
         public IReadOnlyList<Point> Points { get; }
 
+        /// <summary>
+        /// The points of the line as drawn; the same as <see cref="Points"/> when no corner is round
+        /// </summary>
+        public IReadOnlyList<Point> Outline => _Outline;
+
         public PathSegment PathSegment { get; }
 
         public Geometry Geometry { get; }
+
+        /// <summary>
+        /// The drawn points of the part between the corner points <paramref name="index"/> and <paramref name="index"/> + 1;
+        /// a round corner belongs half to the part before and half to the part after it.
+        /// </summary>
+        public IReadOnlyList<Point> GetPart(int index)
+            => _Outline.GetRange(_PartStarts[index], _PartStarts[index + 1] - _PartStarts[index] + 1);
+
+        internal static PathGeometry CreatePath(IReadOnlyList<Point> points)
+            => new([new PathFigure(points[0], [new PolyLineSegment(points.Skip(1), true)], false)]);
+
+        private void BuildOutline(double cornerRadius)
+        {
+            _Outline.Add(Points[0]);
+            for (int i = 1; i < Points.Count; i++)
+            {
+                double radius = i < Points.Count - 1 ? FitRadius(i, cornerRadius) : 0;
+                if (radius > 0)
+                {
+                    AddRoundCorner(Points[i - 1], Points[i], Points[i + 1], radius);
+                    continue;
+                }
+                _PartStarts.Add(_Outline.Count);
+                _Outline.Add(Points[i]);
+            }
+        }
+
+        /// <summary>
+        /// Limits the radius to the parts at the corner; a part between two corners is shared by both
+        /// </summary>
+        private double FitRadius(int corner, double cornerRadius)
+        {
+            double before = (Points[corner] - Points[corner - 1]).Length;
+            double after = (Points[corner + 1] - Points[corner]).Length;
+            if (corner > 1) before /= 2;
+            if (corner < Points.Count - 2) after /= 2;
+            return Math.Min(cornerRadius, Math.Min(before, after));
+        }
+
+        private void AddRoundCorner(Point previous, Point corner, Point next, double radius)
+        {
+            Vector back = previous - corner;
+            Vector ahead = next - corner;
+            back *= radius / back.Length;
+            ahead *= radius / ahead.Length;
+            Point center = corner + back + ahead;
+            for (int step = 0; step <= CornerSteps; step++)
+            {
+                double angle = Math.PI / 2 * step / CornerSteps;
+                if (step == CornerSteps / 2) _PartStarts.Add(_Outline.Count);
+                _Outline.Add(center - ahead * Math.Cos(angle) - back * Math.Sin(angle));
+            }
+        }
     }
 
     /// <summary>
@@ -159,21 +229,32 @@
     {
         public Brush Stroke { get; set; } = Brushes.Black;
 
+        /// <summary>
+        /// Radius of the corners of the lines built from now on; 0 (or less) keeps them sharp.
+        /// Corners at parts too short for it get a smaller radius.
+        /// </summary>
+        public double CornerRadius { get; set; }
+
         public SmartLineProperties BuildSmartLine(Point start, Point end)
         {
             double middleX = start.X + (end.X - start.X) / 2;
-            return new SmartLineProperties([start, new Point(middleX, start.Y), new Point(middleX, end.Y), end]);
-        }
-
-        /// <summary>
-        /// One hit area per straight part of the line
+            return new SmartLineProperties([start, new Point(middleX, start.Y), new Point(middleX, end.Y), end], CornerRadius);
+        }
+
+        /// <summary>
+        /// One hit area per straight part of the line, tagged with the index of the part;
+        /// it follows a round corner up to the middle of the corner.
         /// </summary>
         public List<Collider> CreateCollider(SmartLineProperties properties)
         {
             List<Collider> result = [];
             for (int i = 1; i < properties.Points.Count; i++)
             {
-                result.Add(new PathCollider(new LineGeometry(properties.Points[i - 1], properties.Points[i])) { Tag = i - 1 });
+                IReadOnlyList<Point> part = properties.GetPart(i - 1);
+                Geometry geometry = part.Count == 2
+                    ? new LineGeometry(part[0], part[1])
+                    : SmartLineProperties.CreatePath(part);
+                result.Add(new PathCollider(geometry) { Tag = i - 1 });
             }
             return result;
         }
@@ -183,7 +264,7 @@
         public static double GetLineLength(SmartLineProperties properties)
         {
             double length = 0;
-            for (int i = 1; i < properties.Points.Count; i++) length += (properties.Points[i] - properties.Points[i - 1]).Length;
+            for (int i = 1; i < properties.Outline.Count; i++) length += (properties.Outline[i] - properties.Outline[i - 1]).Length;
             return length;
         }
 
@@ -192,26 +273,28 @@
         /// </summary>
         public static Point GetLinePosition(SmartLineProperties properties, double percent)
         {
+            IReadOnlyList<Point> outline = properties.Outline;
             double remaining = GetLineLength(properties) * Math.Clamp(percent, 0, 1);
-            for (int i = 1; i < properties.Points.Count; i++)
-            {
-                Vector part = properties.Points[i] - properties.Points[i - 1];
+            for (int i = 1; i < outline.Count; i++)
+            {
+                Vector part = outline[i] - outline[i - 1];
                 if (remaining <= part.Length)
-                    return part.Length == 0 ? properties.Points[i] : properties.Points[i - 1] + part * (remaining / part.Length);
+                    return part.Length == 0 ? outline[i] : outline[i - 1] + part * (remaining / part.Length);
                 remaining -= part.Length;
             }
-            return properties.Points[^1];
+            return outline[^1];
         }
 
         public static Point GetLineCenter(SmartLineProperties properties) => GetLinePosition(properties, 0.5);
 
         public static Point FindNearestPoint(SmartLineProperties properties, Point point)
         {
-            Point best = properties.Points[0];
+            IReadOnlyList<Point> outline = properties.Outline;
+            Point best = outline[0];
             double bestDistance = double.MaxValue;
-            for (int i = 1; i < properties.Points.Count; i++)
-            {
-                double distance = Distances.FindDistanceToSegment(point, properties.Points[i - 1], properties.Points[i], out Point closest);
+            for (int i = 1; i < outline.Count; i++)
+            {
+                double distance = Distances.FindDistanceToSegment(point, outline[i - 1], outline[i], out Point closest);
                 if (distance >= bestDistance) continue;
                 bestDistance = distance;
                 best = closest;
